When a value put into a profile field happens to contain text that looks like one of our placeholders, that text can be expanded as well. A file called "old%IMPORT_DIRNAME%" keeps its name when the field is just "%FILENAME%", but loses it when the field also uses "%IMPORT_DIRNAME%". The profile then records a file name that does not exist.

Inserted values should appear exactly as supplied, whatever else the field contains. Only placeholders written in the field text itself should be expanded. Anyone relying on placeholders inside an author ID or file name will no longer get them expanded. All other results must stay the same.

The method builds its result in new_text, which starts as the input and goes through one Replace for each known token. The comment above the first check describes the arrangement: each Contains looks at the original text, while each Replace works on the accumulated result. That accumulation is the cause of the problem. Once a value has been written into new_text, nothing separates it from the text the field's author wrote, so every later Replace searches it too.

The mix of the two sources makes the behaviour erratic as well as wrong. Take filename_noext "old%IMPORT_DIRNAME%" and an import directory that expands to "inbox". For the text "%FILENAME%" the check for the directory token fails, because the original text does not hold it, and the result is "old%IMPORT_DIRNAME%". For the text "%FILENAME%_%IMPORT_DIRNAME%" the check succeeds, and the directory step, which runs after the file name step, also rewrites the inside of the file name. Today that gives "oldinbox_inbox". It should give "old%IMPORT_DIRNAME%_inbox".

A percent sign is legal in file names on the usual platforms, so such a name is unusual but not invalid input. The method has no reason to reject it or strip characters from it. The author ID is even more exposed, since it is inserted first and every later step can reach into it. The directory value is inserted last, just before the return, so nothing rewrites it afterwards. How much a value is disturbed therefore depends on the position of its step as well as on the tokens in the field, which no one writing a field template could be expected to know.

Reordering the steps does not solve this. Whichever token goes first can still carry the text of a later one, and two values can each contain the other's token. Swapping the percent signs in inserted values for some marker character and restoring them before the return would work only while no field or value contains that marker, which trades one odd input for another. What is really needed is to remember which parts of the result are still template and which are already final.

A single left-to-right scan over the text would also keep values apart, but it would quietly change how overlapping tokens are resolved. In "%IMPORT_DIRNAME%AUTHOR_ID%" the middle percent sign belongs to both tokens. At present the author step runs first and claims it, so user "u1" gives "%IMPORT_DIRNAMEu1". A left-to-right scan would pick the directory instead. That is a strange template, but its result is not what I am out to change, so I keep the steps in their order and change only what each one may search.

So new_text becomes a small private type, ExpandingText, that holds a list of pieces. Pieces at even positions are template text still open to replacement, and pieces at odd positions are inserted values. Its Replace splits each open piece at the token, puts the value between the parts, and copies the values already there untouched. An open piece always yields an odd number of entries, beginning and ending with open text, even if that text is empty. The alternation therefore holds after any number of steps. Because the type offers a Replace with the same two arguments, the existing steps keep their form, and only the start and the return have to know about it.

Following the earlier example through, the text starts as one open piece. The file name step turns it into an empty open piece, the value "old%IMPORT_DIRNAME%", and the open piece "_%IMPORT_DIRNAME%". The directory step skips the value and splits the last piece into "_", "inbox" and an empty string. Joined together, that is "old%IMPORT_DIRNAME%_inbox". For ordinary input such as user "u1", file name "scan" and the text "%AUTHOR_ID%_%FILENAME%", both the present lines and the new ones give "u1_scan".

There is a subtler form of the same fault, where a value joins with its surroundings to make a token. With the text "%AUTHOR_ID%IMPORT_DIRNAME%" and the user "u%", the author step produces "u%IMPORT_DIRNAME%", which the directory step then takes for a real token and turns into "uinbox". With separate pieces the trailing "IMPORT_DIRNAME%" is searched alone, does not match, and the result stays "u%IMPORT_DIRNAME%". A check confined to the inside of each value would miss this case, which is another reason to keep the boundaries themselves.

Null needs a moment's care. string.Replace treats a null replacement as a removal, and a caller may pass null for either optional argument, or the context may return it. string.Concat treats null entries as empty, so the token still disappears. Splitting on a string array is ordinal and case-sensitive, as string.Replace with two strings is, so "%author_id%" is still left alone. The fallback that returns the original text after a logged exception needs no change.

Tests should pin the two templates with the "old%IMPORT_DIRNAME%" file name, the "u%" case at a boundary, and an author ID that contains "%FILENAME%" in a field using both tokens. Alongside those I want a repeated token, a null argument and the overlapping template, all giving what they give now. The one visible loss is for someone who deliberately puts a placeholder inside an author ID or file name. That only ever worked when the field happened to contain the same token, so it is probably not used on purpose, but the method's summary should state the rule plainly.

@@ -8,6 +8,7 @@
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.AlraVia.eDocs.Legacy.Client
 {
@@ -20,7 +21,9 @@
         /// Example: text "%AUTHOR_ID%_%FILENAME%" with current_userid "u1" and filename_noext
         /// "scan" gives "u1_scan". Unknown tokens such as "%FOO%" stay as written. Both optional
         /// arguments default to empty, so their tokens are simply removed when the values are not
-        /// supplied.
+        /// supplied. An inserted value is never searched for tokens itself: with filename_noext
+        /// "old%IMPORT_DIRNAME%", the text "%FILENAME%_%IMPORT_DIRNAME%" gives the file name as it
+        /// stands, then "_" and the import directory.
         /// </summary>
         internal static string ReplacePlaceholders(IContext context, string text, string current_userid = "", string filename_noext = "")
         {
@@ -30,13 +33,14 @@
                 {
                     if (text.Contains("%"))
                     {
-                        var new_text = text;
+                        var new_text = new ExpandingText(text);
                         context.LogDebugMessage(LogLevel.Trace, "Found '%' in text: {0}", text);
                         context.LogDebugMessage(LogLevel.Debug, "Looking for eDocs specific placeholders.");
 
                         // Each Contains check looks at the original text, while each Replace works
-                        // on new_text so that the results build up. Matching is case-sensitive, so
-                        // "%author_id%" is left unchanged.
+                        // on new_text so that the results build up. Replace searches only what is
+                        // left of the original text, never a value inserted by an earlier step.
+                        // Matching is case-sensitive, so "%author_id%" is left unchanged.
                         if (text.Contains("%AUTHOR_ID%"))
                         {
                             new_text = new_text.Replace("%AUTHOR_ID%", current_userid);
@@ -58,6 +62,8 @@
 
                         if (text.Contains("%FILENAME%"))
                         {
+                            // '%' is legal in file names, so the name may hold the text of another
+                            // token. The steps below leave it as it is.
                             new_text = new_text.Replace("%FILENAME%", filename_noext);
                         }
 
@@ -76,7 +82,7 @@
                             new_text = new_text.Replace("%IMPORT_DIRNAME%", context.ReplacePlaceholders("<<S7>>"));
                         }
 
-                        return new_text;
+                        return new_text.ToString();
                     }
                     else
                     {
@@ -93,5 +99,57 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Text under expansion, kept as a list of pieces. Pieces at even positions are original
+        /// text and still open to replacement; pieces at odd positions are inserted values and
+        /// stay as they are.
+        /// </summary>
+        private sealed class ExpandingText
+        {
+            private readonly List<string> pieces;
+
+            internal ExpandingText(string text)
+                : this(new List<string> { text })
+            {
+            }
+
+            private ExpandingText(List<string> pieces)
+            {
+                this.pieces = pieces;
+            }
+
+            internal ExpandingText Replace(string token, string value)
+            {
+                var result = new List<string>();
+
+                for (var i = 0; i < pieces.Count; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        result.Add(pieces[i]);
+                        continue;
+                    }
+
+                    // An open piece always yields an odd number of entries, starting and ending
+                    // with open text, so the even/odd order holds for the next call.
+                    var parts = pieces[i].Split(new[] { token }, StringSplitOptions.None);
+                    result.Add(parts[0]);
+                    for (var j = 1; j < parts.Length; j++)
+                    {
+                        result.Add(value);
+                        result.Add(parts[j]);
+                    }
+                }
+
+                return new ExpandingText(result);
+            }
+
+            public override string ToString()
+            {
+                // A null value counts as empty, so its token is simply removed.
+                return string.Concat(pieces);
+            }
+        }
     }
 }
